A filter that supplies a replacement property descriptor is honoured only when it is a direct member of a composite configuration. Passed as the whole configuration, or placed in a composite inside another composite, it still decides whether the property is kept, but its replacement is silently dropped and the original appears. Replacements should work wherever such a filter sits, provided every filter on the way to it accepts the property. Filters are tried in listed order, with a nested group's contents taken at that group's position. A filter that supplies replacements itself is asked before anything it contains.

ApplyFilter makes two decisions. It asks FilterConfiguration whether the descriptor is accepted, and if so it asks GetCustomPropertyDescriptors for something to put in its place. The first question goes to whatever filter is configured. The second is much narrower: the method casts FilterConfiguration to CompositeFilter, and if the cast fails it returns null, which ApplyFilter reads as "keep the input". So a configuration that is itself an IPropertyDescriptorProvidingFilter is consulted for acceptance and never asked for its descriptor.

The same gap appears one level down. Inside the loop, each accepting nested filter is cast only to IPropertyDescriptorProvidingFilter. A nested CompositeFilter normally fails that cast, so it is skipped like any plain filter and nobody looks at its contents. Grouping a few filters together therefore changes the result without any sign of trouble: the property is still there, only the replacement is missing. FilterTypeDescriptor hands a caller's filterConfiguration straight to the constructor here, so the shape of that argument is the caller's choice, and a lone providing filter is a perfectly natural thing to pass.

Take a descriptor named Price and a providing filter that accepts it and answers with one named UnitPrice. With that filter as the entire configuration, the present cast to CompositeFilter gives null, the search returns null, and output is Price. Under the new lines the filter is recognised as a provider straight away and output is UnitPrice. Now wrap the provider in a composite and that composite in another, with both accepting. Today the outer loop reaches the inner composite, finds it is no provider, runs out of filters and returns null, so the result is Price again. The new search goes into the inner composite and comes back with UnitPrice.

I could patch the two cases separately, with a provider check in ApplyFilter and an extra loop for one more level of nesting. That leaves the same question answered in three places and still stops at an arbitrary depth. The cleaner view is that the question is identical for every filter that has already accepted the descriptor: does it provide, and if not, does it contain something that does? That is one recursive method taking the filter as a parameter, started from FilterConfiguration. Flattening the tree into a list first would be worse, because it loses the acceptance check of the enclosing group.

That acceptance check matters. A nested composite has to meet its criteria before I descend into it, otherwise a provider inside a group that rejects the descriptor could replace it anyway. Keeping the MeetsCriteria call in front of the recursive call gives this for every level, and the outermost filter is covered by the check ApplyFilter makes before searching. A composite probably consults its own members when it evaluates its criteria, so deeper members may be asked more than once. The present loop re-asks the direct members in the same way, and I accept that cost for a simple rule.

The return type needs care. Today the first accepting provider decides, even if GetCustomDescriptor returns null: the loop returns at once and the input passes unchanged. If a recursive method signalled "nothing found" with null, a provider that declined inside a nested group would look the same as a group without any provider, and a later sibling would be asked instead. I want the existing rule to hold at every depth, so the method returns a bool for "a provider was asked" and hands the descriptor back through an out parameter. ApplyFilter can ignore the bool, since both null cases lead to the input.

Order becomes visible to callers in one situation. If a nested group containing a provider stands ahead of another direct provider, today the group is passed over and the later one answers. With the new search the group's provider answers, because it comes first in listed order. I think that is what somebody reading the configuration expects, and searching all direct members before any nested ones would make position mean something different at each level.

The other overlap is a filter that is both a composite and a provider. As a nested member it is already asked for its own descriptor and its contents are ignored. As the outermost configuration it is currently treated only as a composite. Checking for the provider interface first applies the nested rule everywhere, so such a filter at the top now answers for itself. Whether any class combines the two still has to be checked, but one consistent rule seems right either way.

The method no longer reads FilterConfiguration, so it can be static, which makes clear that the result depends only on the filter and descriptor passed in. The existing public signatures remain, and the parameterless constructor still starts from AlwaysTrueFilter, which is probably neither a provider nor a composite, so the default should go on returning each input. The header comment describes replacement as a composite-only matter and has to be corrected. The property and the constructor that accepts a filter should also say that a single providing filter is a valid configuration.

Tests should pin a provider as the whole configuration, a provider two composites deep, and a provider inside a nested group that rejects the descriptor while the outer filter accepts it, where the input must pass unchanged. Two more cover the subtle parts: an accepting nested group with no provider followed by a direct provider, where the search must go on, and a nested provider returning null followed by another provider, where the input must come back and the second must not be asked.

@@ -1,9 +1,10 @@
 /*
  * Adapts an IFilter<PropertyDescriptor> to the IPropertyFilter contract that
  * FilteringTypeDescriptor uses, deciding per descriptor whether it is kept and what replaces it. A
- * descriptor is kept when the configured filter accepts it. When the configuration is a
- * CompositeFilter, its nested filters are also searched for one that provides a replacement
- * descriptor. Without such a replacement the input is kept unchanged.
+ * descriptor is kept when the configured filter accepts it. The replacement comes from the
+ * configured filter when that provides descriptors itself. When it is a CompositeFilter instead,
+ * its nested filters are searched, at any depth, for one that does. Without such a replacement the
+ * input is kept unchanged.
  */
 namespace Ixvivex.UI.WinForms.DataBinding
 {
@@ -31,10 +32,11 @@
       output = null;
       if (FilterConfiguration.MeetsCriteria(input))
       {
-        output = input;
-        PropertyDescriptor propertyDescriptor = GetCustomPropertyDescriptors(input);
-        // A null from the search means no provider matched, so the input passes unchanged.
-        output = propertyDescriptor ?? output;
+        PropertyDescriptor replacement;
+        TryFindReplacement(FilterConfiguration, input, out replacement);
+        // The replacement is null when no provider matched and also when the matching provider
+        // returned null. The input passes unchanged in both cases.
+        output = replacement ?? input;
       }
       return output != null;
     }
@@ -46,35 +48,53 @@
     #region Non-Public Members
 
     /// <summary>
-    /// Only a CompositeFilter configuration is searched, and nested filters are tried in their
-    /// listed order. A nested filter that matches but provides no descriptors is skipped, so the
-    /// search goes on. The first matching provider decides the result.
+    /// Looks for a replacement in a filter that has already accepted the descriptor. A providing
+    /// filter is asked directly. A CompositeFilter has its nested filters tried in their listed
+    /// order, each one searched in the same way once it matches. A nested filter that matches but
+    /// leads to no provider is skipped, so the search goes on.
     /// </summary>
-    private PropertyDescriptor GetCustomPropertyDescriptors(PropertyDescriptor originalPropertyDescriptor)
+    /// <returns>
+    /// True when a provider was asked. The first matching provider decides the result, even when
+    /// the replacement it returns is null.
+    /// </returns>
+    private static bool TryFindReplacement(
+      IFilter<PropertyDescriptor> filter,
+      PropertyDescriptor originalPropertyDescriptor,
+      out PropertyDescriptor replacement)
     {
-      CompositeFilter<PropertyDescriptor> filter = FilterConfiguration as CompositeFilter<PropertyDescriptor>;
+      replacement = null;
 
-      if (filter != null)
+      var providingFilter = filter as IPropertyDescriptorProvidingFilter;
+      if (providingFilter != null)
       {
-        foreach (IFilter<PropertyDescriptor> nestedFilter in filter.Filters)
+        replacement = providingFilter.GetCustomDescriptor(originalPropertyDescriptor);
+        return true;
+      }
+
+      var compositeFilter = filter as CompositeFilter<PropertyDescriptor>;
+      if (compositeFilter != null)
+      {
+        foreach (IFilter<PropertyDescriptor> nestedFilter in compositeFilter.Filters)
         {
-          if (nestedFilter.MeetsCriteria(originalPropertyDescriptor))
+          // A nested filter that rejects the descriptor also rules out everything it contains.
+          if (nestedFilter.MeetsCriteria(originalPropertyDescriptor)
+            && TryFindReplacement(nestedFilter, originalPropertyDescriptor, out replacement))
           {
-            var providingFilter = nestedFilter as IPropertyDescriptorProvidingFilter;
-            if (providingFilter != null)
-            {
-              return providingFilter.GetCustomDescriptor(originalPropertyDescriptor);
-            }
+            return true;
           }
         }
       }
-      return null;
+      return false;
     }
 
     #endregion
 
     private IFilter<PropertyDescriptor> m_FilterConfiguration;
 
+    /// <summary>
+    /// Decides which descriptors are kept. It also supplies their replacements when it is a
+    /// providing filter, or a CompositeFilter that contains one at any depth.
+    /// </summary>
     public IFilter<PropertyDescriptor> FilterConfiguration
     {
       get { return m_FilterConfiguration; }
@@ -88,6 +108,10 @@
       FilterConfiguration = new AlwaysTrueFilter<PropertyDescriptor>();
     }
 
+    /// <summary>
+    /// Starts from the given configuration. A single providing filter can be passed as it is,
+    /// without a CompositeFilter around it.
+    /// </summary>
     public ConfigurablePropertyFilter(IFilter<PropertyDescriptor> filter)
     {
       FilterConfiguration = filter;
